The index page always comes out the same way: the heading reads "Contents", the table collects heading levels 1 to 3, and every entry carries a page number. Reports that need another title, a shallower or deeper table, or an index without page numbers have to be corrected by hand in Word. Let whoever generates the report choose the title, how many heading levels are listed, and whether page numbers appear. An empty title should leave the heading out, and a depth outside 1 to 9 should be refused. With nothing chosen, the index must stay as it is today.

The index page has three decisions written into it as literals. The heading run gets a `Text` whose value is "Contents", the outer field instruction is the fixed string ` TOC \o "1-3" \h \z \u `, and the hyperlink always receives `ro2` through `ro9`, which bring the tab and the nested PAGEREF field. Nothing in those lines consults any setting, so a report that wants something different can only be repaired after it has been generated.

The field instruction is the most important of the three. The placeholder asks the reader to update the table, and when Word does that it rebuilds the entries from the switches in the instruction. Whatever I do to the placeholder entry is therefore temporary, while the `\o` range and the presence or absence of `\n` decide what the finished table looks like. Any option for depth or page numbers has to reach that string, or it would vanish on the first update.

I want the choices to live on the class as settable properties: `IndexPageTitle`, `IndexPageDepth` and `IndexPageShowNumbers`. The alternative is extra optional parameters on the method that builds the block. That method is probably called from another part of the class while the report is being assembled, so parameters would only help if that call site also learned to pass them. Properties can be set by whoever holds the generator, and the existing call keeps working untouched.

The defaults have to reproduce today's output exactly. The title field starts as "Contents", the depth as 3 and the number switch as true. With those values the instruction is put together from ` TOC \o "`, then 1, a hyphen and 3, the closing quote, and finally ` \h \z \u `. That yields ` TOC \o "1-3" \h \z \u `, the same characters as the present literal, including the leading and trailing spaces. The heading text is the same, and the hyperlink gets the same runs in the same order.

Now take a generator where the title is set to "Index", the depth to 2 and page numbers are turned off. Under the present lines there is nowhere to put those wishes, and the output is "Contents", the range 1-3 and an entry ending in a page number field. Under the new lines the heading reads "Index", the instruction becomes ` TOC \o "1-2" \n \h \z \u `, and the hyperlink holds only `ro`, the run with the placeholder text.

The `\n` switch is Word's own way of leaving page numbers out of a table of contents, and without a level range after it the switch applies to every level. I put it straight after the `\o` range. The other switches stay in all cases, since hyperlinks, the web view behaviour and outline levels have nothing to do with whether numbers are printed.

For the placeholder entry to agree with the field, the tab in `ro2` has to go together with the number. Dropping only the PAGEREF runs would leave a tab with nothing after it, and if the paragraph has a leader tab stop, a dotted line running to an empty margin. So the condition covers `ro2` as well as `ro3` through `ro9`. It wraps all of them as one group, which also means the nested field is either complete or absent; a begin marker without its end marker would be a damaged field.

I still build those runs when they are not wanted and simply do not attach them. Moving their construction into a separate method would be tidier in one sense, but it would disturb a long stretch of code for no gain in behaviour. Detached elements never reach the document, so the only cost is a few short-lived objects per index page.

An empty title needs a decision. Writing it through would leave an empty heading paragraph at the top of the index, which looks like a mistake. Someone who clears the title most likely wants no heading, perhaps because the report has one of its own. So the heading paragraph `pf` is appended only when the title is neither null nor empty. The entry paragraph and the closing paragraph are always appended, because the outer field is closed by a later paragraph and both halves must be there.

Depth needs bounds. Word's built-in heading styles go from level 1 to level 9, so a depth of 0 would give the range 1-0 and a depth of 12 would give 1-12, neither of which makes sense as a request. I reject such values in the setter with an `ArgumentOutOfRangeException`, so the failure appears where the wrong value is supplied and not as a strange table in a finished document. Silently clamping would hide the error. The exception type is why `using System;` comes in. A depth of 1 is legitimate and gives the range 1-1.

The settings are read while the block is being built, so they have to be set before generation begins. Changing them afterwards has no effect on a block already inserted. I state this in the property documentation, because a property that can be assigned at any time could otherwise suggest more. I do not try to update an existing block; that would be a different feature.

Existing callers should notice nothing. The tests I know of call `CheckListExecutionCalculationPrinting` and `getTextObsHeader` through the class name, so they do not depend on instance settings at all. The new state is per instance on purpose: static settings would leak a title chosen for one report into the next one generated in the same process. The one thing to check is that neither the base class nor another part of this class already uses one of the new names, which is improbable given how specific they are.

Several comments would become wrong and have to follow. The opening description promises three paragraphs with a "Contents" heading, the remark above the heading paragraph says it carries only that literal word, and the remark on `ro3` through `ro9` places them inside the hyperlink without condition. Each gets reworded so that it says what governs the result now.

A test should first pin the default: the heading text "Contents", the exact instruction string, and a hyperlink that still contains the PAGEREF field. Then it should pin the combination above with its `\n` switch and no tab or nested field, plus an empty title that leaves only the entry and the closing paragraph in the content block. For the bounds, 1 and 9 should be accepted while 0 and 10 throw. It is also worth asserting that begin and end field markers balance with page numbers both on and off, since an unbalanced field is the most damaging way this could go wrong.

@@ -2,11 +2,13 @@
  * Builds a Word table-of-contents content control with the Open XML SDK and inserts it into the
  * document ahead of a given element's parent. GenerateIndexPage assembles one SdtBlock from three
  * parts: properties that mark it as a Table of Contents gallery part, end-character formatting,
- * and a content block of three paragraphs. Those paragraphs are a "Contents" heading, one TOC1
- * entry that opens the TOC field and holds a single placeholder hyperlinked entry, and a closing
- * paragraph that ends the field. No real entries are computed here; the placeholder text asks the
- * reader to update the table in Word.
+ * and a content block of up to three paragraphs. Those paragraphs are a heading ("Contents" by
+ * default, left out when IndexPageTitle is empty), one TOC1 entry that opens the TOC field and
+ * holds a single placeholder hyperlinked entry, and a closing paragraph that ends the field.
+ * IndexPageDepth and IndexPageShowNumbers set the switches of that field. No real entries are
+ * computed here; the placeholder text asks the reader to update the table in Word.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
 using WELMERIA.MSWord;
@@ -20,6 +22,88 @@
     /// </summary>
     public partial class RptGenerationElevator : AutoTableGeneration 
     {
+
+        // Word's built-in heading styles run from level 1 to level 9, which bounds the range the
+        // TOC field can collect.
+        private const int FirstIndexLevel = 1;
+        private const int LastIndexLevel = 9;
+
+        private string indexPageTitle = "Contents";
+        private int indexPageDepth = 3;
+        private bool indexPageShowNumbers = true;
+
+        /// <summary>
+        /// Heading shown above the index, "Contents" by default. A null or empty title leaves the
+        /// heading paragraph out. Set it before the report is generated; an index page that has
+        /// already been inserted does not change.
+        /// </summary>
+        public string IndexPageTitle
+        {
+            get
+            {
+                return indexPageTitle;
+            }
+            set
+            {
+                indexPageTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Deepest heading level listed in the index, 3 by default. Levels always start at 1, so
+        /// a depth of 2 lists levels 1 and 2. Values outside 1 to 9 are refused. Set it before
+        /// the report is generated.
+        /// </summary>
+        public int IndexPageDepth
+        {
+            get
+            {
+                return indexPageDepth;
+            }
+            set
+            {
+                if (value < FirstIndexLevel || value > LastIndexLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The index depth must be between " + FirstIndexLevel + " and " + LastIndexLevel + ".");
+                }
+
+                indexPageDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether index entries end in a page number, true by default. The entries stay
+        /// hyperlinks either way. Set it before the report is generated.
+        /// </summary>
+        public bool IndexPageShowNumbers
+        {
+            get
+            {
+                return indexPageShowNumbers;
+            }
+            set
+            {
+                indexPageShowNumbers = value;
+            }
+        }
+
+        /// <summary>
+        /// Instruction of the outer TOC field. Word rebuilds the table from these switches when
+        /// the reader updates it, so the chosen depth and page number setting must be in here.
+        /// </summary>
+        private string BuildIndexFieldCode()
+        {
+            string code = " TOC \\o \"" + FirstIndexLevel + "-" + indexPageDepth + "\"";
+
+            // \n without a level range omits the page numbers of every level.
+            if (!indexPageShowNumbers)
+            {
+                code += " \\n";
+            }
+
+            return code + " \\h \\z \\u ";
+        }
 
         /// <summary>
         /// The control is placed before oparent.Parent, not before oparent itself, so oparent must
@@ -73,7 +157,8 @@
 
             SdtContentBlock scb = new SdtContentBlock();
 
-            // Heading paragraph styled TOCHeading; it only carries the literal word "Contents".
+            // Heading paragraph styled TOCHeading; it only carries IndexPageTitle and is left out
+            // of the content block further down when that title is empty.
             Paragraph pf = new Paragraph() { RsidParagraphAddition = "002A4650", RsidRunAdditionDefault = "002A4650" };
 
             ParagraphProperties ppf = new ParagraphProperties();
@@ -82,7 +167,7 @@
             ppf.Append(psif);
 
             Run rf_x = new Run();
-            Text tf = new Text() { Text = "Contents" };
+            Text tf = new Text() { Text = indexPageTitle };
 
             rf_x.Append(tf);
 
@@ -128,7 +213,7 @@
 
             FieldCode fcto2 = new FieldCode() { Space = SpaceProcessingModeValues.Preserve };
 
-            fcto2.Text = " TOC \\o \"1-3\" \\h \\z \\u ";
+            fcto2.Text = BuildIndexFieldCode();
 
             rto2.Append(fcto2);
             Run rto3 = new Run();
@@ -180,7 +265,7 @@
 
             // ro3 through ro9 form a nested PAGEREF field inside the hyperlink: begin,
             // instruction, separate, cached result, end. ro5 carries only run properties and no
-            // content.
+            // content. They are attached only when IndexPageShowNumbers is set.
             FieldChar fs3 = new FieldChar() { FieldCharType = FieldCharValues.Begin };
 
             ro3.Append(rpo3);
@@ -261,13 +346,19 @@
 
 
             ho.Append(ro);
-            ho.Append(ro2);
-            ho.Append(ro3);
-            ho.Append(ro4);
-            ho.Append(ro5);
-            ho.Append(ro7);
-            ho.Append(ro8);
-            ho.Append(ro9);
+
+            // The tab in ro2 only leads to the page number, so it goes together with the field.
+            // The field's runs are attached as a group to keep its begin and end markers paired.
+            if (indexPageShowNumbers)
+            {
+                ho.Append(ro2);
+                ho.Append(ro3);
+                ho.Append(ro4);
+                ho.Append(ro5);
+                ho.Append(ro7);
+                ho.Append(ro8);
+                ho.Append(ro9);
+            }
 
             pto1.Append(ppto1);
             pto1.Append(rto);
@@ -288,7 +379,11 @@
             paraf.Append(runm);
 
             // Append order sets the display order: heading, entry, then closing paragraph.
-            scb.Append(pf);
+            if (!string.IsNullOrEmpty(indexPageTitle))
+            {
+                scb.Append(pf);
+            }
+
             scb.Append(pto1);
             scb.Append(paraf);
 
